Screens generated for the object lookup show the raw Guid key but leave out the object type, so two objects with the same description can only be told apart by an unreadable identifier. The type should appear beside the description and the key should not.

The Display attribute on LxTipoObjeto has AutoGenerateField = false, and the one on UidObjeto has it set to true. Any screen that builds its fields from this metadata therefore skips the type and offers the Guid. The comment on the _LxTipoObjeto field states that the type is kept out, unlike the other two properties. For someone choosing an object this is backwards: the key matters to code, while the type is what separates two objects that share a description.

The fix belongs in the metadata, because that is where the choice is declared. Hiding a column in each screen would repeat the same decision and leave the wrong default in place. I swap the two AutoGenerateField values and keep them explicit. The Order values stay at 1 and 2, and DataMember, XmlAttribute and Key stay as they are, so the Guid still travels with each record and still identifies it. The query that fills DescObjeto, LxTipoObjeto and UidObjeto from the entity assigns plain properties and is not affected.

Take a record with description "Cliente", type 2 and some Guid. Under the present attributes a generated grid has columns for "Cliente" and the Guid, and nothing for 2. Under the new ones it has columns for "Cliente" and the type, and no Guid. A record whose type was never set shows the type for 0, which is at least visible now. The type is declared as a ComboBox in FunctionalPoint, so the screens probably turn the code into text; a plain grid may show the number instead, and that still has to be checked.

The field comment becomes false with this change, so it has to be reworded too. A test should read the Display attributes by reflection and pin GetAutoGenerateField as true for LxTipoObjeto and false for UidObjeto. It should also serialize a record and confirm that the UidObjeto value is still written.

@@ -66,8 +66,7 @@
         }
 		
 		/// <summary>
-		/// Defaults to 0. AutoGenerateField = false keeps this property out of generated forms and
-		/// grids, unlike the other two.
+		/// Defaults to 0. The pairs from GetLxTipoObjetoValues describe this code.
 		/// </summary>
 		private byte _LxTipoObjeto;
 		
@@ -76,7 +75,9 @@
 		/// </summary>
 		[DataMember()]
         [XmlAttribute(AttributeName="LxTipoObjeto")]
-        [Display(Name="Lx Tipo Objeto", AutoGenerateField = false, Description="", GroupName="", Order=1, ResourceType=null )]
+        // Shown in generated forms and grids, so that objects with the same description can be
+        // told apart by their type.
+        [Display(Name="Lx Tipo Objeto", AutoGenerateField = true, Description="", GroupName="", Order=1, ResourceType=null )]
         [FunctionalPoint("IsEditable[false];ObjectClass[ComboBox];FilterDataKey[TCS_OBJETO.LX_TIPO_OBJETO]")]
         [Editable(true)]
         public byte LxTipoObjeto
@@ -105,7 +106,9 @@
 		[DataMember()]
         [Key]
         [XmlAttribute(AttributeName="UidObjeto")]
-        [Display(Name="Uid Objeto", AutoGenerateField = true, Description="", GroupName="", Order=2, ResourceType=null )]
+        // Kept out of generated forms and grids: the key identifies the record to code and tells
+        // a user nothing. It is still serialized with the other values.
+        [Display(Name="Uid Objeto", AutoGenerateField = false, Description="", GroupName="", Order=2, ResourceType=null )]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TCS_OBJETO.UID_OBJETO]")]
         [Editable(true)]
         public System.Guid UidObjeto
